The separate matrix key page of the Canadian end-of-semester report explains scales that the reader never meets. With the key page switched on, it lists the scales of every matrix in the data, even when plain or comparison matrices are switched off for the run, and it still lists them when only the cover sheet is requested. If there is nothing to explain, the key page is printed anyway with no content. The key should cover only the matrices the report actually prints, and should be left out when there are none, so families do not receive a confusing or blank page.

The fault is in how the BeforePrint handler treats the key band. When PrintMatrixKeysOnSeparatePage is exactly true, it sets bandMatrixScaleKeys.Visible to true straight away and then builds the key text. The decision to show the page is therefore made before anyone knows whether there is anything to put on it.

The second half of the problem is what goes into the key. For each item the handler adds everything in item.Matrices and everything held by item.ComparisonMatrices to one list. The only conditions are that those collections are not null. Neither ShowMatrixes nor ShowComparisonMatrixes has any say in it, although those two flags are what turn DetailMatrix and DetailComparisonMatrix on.

The order of the handler explains how this came about. The CoverSheet check and the two matrix flags are applied further down than the key. At the moment the key is collected, the bands that would show the matrices have not yet been given their final state, so the collection could not consult them even if it wanted to.

Take a course with one plain matrix on a scale titled "Effort" and one comparison matrix on a scale titled "Growth", both with scale items. With ShowMatrixes true, ShowComparisonMatrixes false and the key page on, the present lines write a block for "Effort" and a block for "Growth". The second explains something the report has not been asked to show. Under the new lines only the "Effort" matrix is collected, so the key holds one block.

With the same course and CoverSheet set to "Only", the handler hides Detail, DetailReportForItems and footerStudent, yet the key band is already visible and its text lists both scales. A run meant to give a cover sheet also gives a page of keys. With the new lines both matrix kinds count as not printed, nothing is collected, and the band stays hidden.

The third case is a run where no matrix carries a usable scale. The existing comment says outright that the key is then set to an empty string, while the band has been made visible beforehand. The result is a key page with no key. I want the band to become visible only after the text is built and at least one scale has been recorded in usedMatrixScaleIDs.

So the first step is to settle the bands before building the key. I bring the CoverSheet check and the two matrix flag checks up in front of the key section with their conditions and assignments unchanged. They touch headerStudent, Detail, DetailReportForItems, footerStudent, DetailMatrix and DetailComparisonMatrix, and none of them reads anything the key section produces, so applying them earlier should not alter what they do.

I then read the answer from the bands themselves: plain matrices count as printed when both DetailReportForItems and DetailMatrix are visible, and comparison matrices when both DetailReportForItems and DetailComparisonMatrix are. The alternative is to test the two parameters again inside the collection. I decide against that because the flags only ever turn these bands on. If a flag is null or false, the band keeps whatever state the designer gave it, and a second test of the parameter would quietly assume that state is hidden. Asking the band keeps the key consistent with the page in either case.

Combining with DetailReportForItems matters because a band's own Visible value probably says nothing about the band that contains it. I take DetailMatrix and DetailComparisonMatrix to be nested under DetailReportForItems, which fits the cover-only branch hiding just that one to suppress the items, but the nesting still has to be checked in the designer layout. If it holds, the cover-only run needs no special condition of its own.

The other obvious route is to lift the whole key section out into its own method and call it at the end of the handler. It would solve the ordering as well, but it means relocating the scale formatting and the duplicate check, which are not at fault. Moving three short visibility checks is the smaller change, and it leaves the text of each key block exactly as it is produced now.

For the band I start from hidden on every print and show it only after the text is assigned. The count of recorded scale IDs is a better test than inspecting the HTML, because it says directly whether any scale was written. Starting from hidden also means that when the flag is null or false the outcome is the same as today: no key page. There is one further consequence: if the data source is not a List of ByTermAndProgramQuery, no key is built, and the band now stays hidden where before it was shown with whatever the control already held. That fits the rule that a page with no key should not appear.

In the collection itself I put the two new conditions in front of the existing null checks and leave the pass over the items otherwise alone. I do not want to jump past an item whose matrices are not printed, because the loop probably does other work on each item after the key is collected, and skipping it would change more than the key. An item with a plain matrix that is switched off simply contributes nothing, and the loop carries on.

A run with both flags true and a cover setting other than "Only" should give the same key as today, since both collections are then added in the same order, plain first and comparison second, provided the item band is visible as designed. Callers need no adjustment either. The report is offered in a pick list as the Canadian version of the assessment report and is constructed directly in a test with SingleReportOverrideMode set; neither the constructor nor any parameter name or type changes. The comments that describe the key also need to follow, both the general description of the report and the handler's summary, because one says the key comes from all scales in the data source and the other does not mention that the key page has its own rule.

Tests should pin the key text and the band state together. With both scales in the data, ShowMatrixes alone should yield only "Effort", ShowComparisonMatrixes alone only "Growth", and both flags should yield both. With neither flag, with CoverSheet "Only", and with printed matrices that have no scale items, bandMatrixScaleKeys should be hidden. One more case with PrintMatrixKeysOnSeparatePage unset should confirm that the band stays hidden even when printed matrices do have scales. The cases for neither flag also confirm that the two matrix bands are hidden by default in the layout, which the results above rely on.

@@ -4,7 +4,8 @@
  * and loads optional logo and signature images from the web application's asset folder. At print
  * time, the BeforePrint handler reads those parameters by name and uses them to show or hide bands
  * and controls and to apply a title font. When matrix keys go on a separate page, the handler also
- * builds one HTML key from the matrix scales in the data source. WriteToDisk files the rendered
+ * builds one HTML key from the scales of the matrices that the report prints, and leaves the key
+ * page out when there is nothing to explain. WriteToDisk files the rendered
  * report for one student, program and term, and AdjustReportParametersBeforeWriteToDisk forces the
  * in-house, single-print settings.
  */
@@ -161,7 +162,9 @@
         /// <summary>
         /// Each flag is compared to true or false explicitly, so an unset flag changes nothing and
         /// the designer state stands. For example, a null ShowLogo keeps the logos visible, and a
-        /// null ShowGradebooks leaves DetailReportGradebook as designed.
+        /// null ShowGradebooks leaves DetailReportGradebook as designed. The matrix key page is the
+        /// exception: it is shown only when its flag is true and at least one printed matrix has a
+        /// scale to explain.
         /// </summary>
         private void EndOfSemesterStyle1Report_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -188,15 +191,39 @@
                 picMainLogo.Visible = false;
             }
 
-            // The key band is shown only when this flag is exactly true. A null or false value
-            // hides it, and the key text is not built.
-            if (Parameters["PrintMatrixKeysOnSeparatePage"].Value as bool? != true)
-            {
-                this.bandMatrixScaleKeys.Visible = false;
-            }
-            else
-            {
-                this.bandMatrixScaleKeys.Visible = true;
+            // The cover sheet and matrix settings are applied before the matrix key is built,
+            // because the key covers only the matrices that these bands print.
+
+            // "No" drops the student cover header, and "Only" keeps the cover but hides the
+            // detail, item and footer bands. Any other value, including null, leaves all of them
+            // as designed.
+            if (Parameters["CoverSheet"].Value as String == "No")
+                this.headerStudent.Visible = false;
+            else if (Parameters["CoverSheet"].Value as String == "Only")//Make a Blank page since the COverSheet header does not take into account whether something should actually be printed
+            {
+                Detail.Visible = false;
+                DetailReportForItems.Visible = false;
+                footerStudent.Visible = false;
+            }
+
+            //Matrix
+            if (this.Parameters["ShowMatrixes"].Value as bool? == true)
+                DetailMatrix.Visible = true;
+            // Comparison matrices have their own sub-report, controlled separately from the plain
+            // matrix sub-report.
+            if (this.Parameters["ShowComparisonMatrixes"].Value as bool? == true)
+                DetailComparisonMatrix.Visible = true;
+
+            // The bands are asked rather than the flags, because an unset flag leaves the designer
+            // state in place. Hiding the item band hides both kinds of matrix.
+            bool printsMatrices = DetailReportForItems.Visible && DetailMatrix.Visible;
+            bool printsComparisonMatrices = DetailReportForItems.Visible && DetailComparisonMatrix.Visible;
+
+            // The key band starts hidden and is shown only once a key has been written. The key is
+            // built only when this flag is exactly true.
+            this.bandMatrixScaleKeys.Visible = false;
+            if (Parameters["PrintMatrixKeysOnSeparatePage"].Value as bool? == true)
+            {
                 //Generate Matrix key list
                 var dsObject = (sender as DevExpressReportWrapper).DataSource;
                 Type objectType = dsObject.GetType();
@@ -221,10 +248,12 @@
                             if (item.Matrices == null && item.ComparisonMatrices == null)
                                 continue;
                             //select all the matrixes we want to include a key.
+                            // A kind of matrix that this run does not print is left out, so the
+                            // key never explains a scale that the reader does not meet.
                             var matrices = new List<EvaluationMatrixJoin.Full>();
-                            if (item.Matrices != null)
+                            if (printsMatrices && item.Matrices != null)
                                 matrices.AddRange(item.Matrices);
-                            if (item.ComparisonMatrices != null)
+                            if (printsComparisonMatrices && item.ComparisonMatrices != null)
                             {
                                 // Each comparison entry holds its own list of matrices. Those are
                                 // flattened into the same list, so their scales are keyed
@@ -287,9 +316,10 @@
 
                         }
                     }
-                    // If no matrix had a scale ID and scale items, the key is set to an empty
-                    // string.
+                    // If no printed matrix had a scale ID and scale items, the key is set to an
+                    // empty string and the band stays hidden, so no blank key page is printed.
                     txtAllScaleKeys.Html = keyText.ToString();
+                    this.bandMatrixScaleKeys.Visible = usedMatrixScaleIDs.Count > 0;
                 }
             }
 
@@ -305,21 +335,6 @@
                 this.txtCoverSchoolName.Visible = false;
                 this.txtCoverSchoolAddress.Visible = false;
             }
-
-
-            // "No" drops the student cover header, and "Only" keeps the cover but hides the
-            // detail, item and footer bands. Any other value, including null, leaves all of them
-            // as designed.
-            if (Parameters["CoverSheet"].Value as String == "No")
-                this.headerStudent.Visible = false;
-            else if (Parameters["CoverSheet"].Value as String == "Only")//Make a Blank page since the COverSheet header does not take into account whether something should actually be printed
-            {
-                Detail.Visible = false;
-                DetailReportForItems.Visible = false;
-                footerStudent.Visible = false;
-            }
-
-
 
 
             // The report title on the cover is hidden only when this flag is exactly false.
@@ -351,15 +366,6 @@
             //Gradebook
             if (this.Parameters["ShowGradebooks"].Value as bool? == true)
                 DetailReportGradebook.Visible = true;
-
-            //Matrix
-            if (this.Parameters["ShowMatrixes"].Value as bool? == true)
-                DetailMatrix.Visible = true;
-            // Comparison matrices have their own sub-report, controlled separately from the plain
-            // matrix sub-report.
-            if (this.Parameters["ShowComparisonMatrixes"].Value as bool? == true)
-                DetailComparisonMatrix.Visible = true;
-
 
             // When grouping is not forced, the department header is no longer printed together
             // with the band that follows, and Detail1 may split across pages.
